The Credits screen gives poor feedback on touch. Exit and back bounce only on release, in the same step that closes the screen, so the bounce can really be seen only when the player slid away and nothing happened. Contact, legal terms and credits show nothing at all. All five fields should visibly respond while held, return to normal when the pointer slides off or lifts, and respond again if it slides back. The release bounce should go. Closing the screen mid-press must leave nothing armed or resized. Which taps count, their sounds and their actions stay as they are.

The feedback on this screen hangs on a single flag. Pressing exit or back sets pustena_animacija_dugmeta and remembers the transform; the next release rewinds Bounce3 and plays it. The comment beside that code says it runs wherever the pointer ends up, so the bounce is tied to the press having happened and not to the tap being accepted.

That produces the wrong signal. According to the class comment, exit, back and Escape all deactivate this object, and an accepted release does so in the same Update call that has just started the clip. The buttons are probably children of the screen, so they vanish before a frame of the bounce is drawn. The player sees it only after sliding off the button, which is the one case where nothing was triggered.

The other three fields have the opposite problem. Contact, legal terms and credits set temp_transform and nothing else, and the comment above them says outright that they arm without a bounce. Their only response to a tap is the click sound on release, so with the sound off they look dead.

The useful moment for feedback is while the finger is down, because that is when the player can still change their mind. I want the held field to look pressed for exactly as long as lifting the pointer would count as a tap. That answers both complaints with one rule, and it applies equally to all five fields.

I considered keeping Bounce3 and delaying the close until the clip finishes. That would make leaving the screen slower, would need input blocked during the wait, and would still say nothing during the hold. It would also require the clip on contact, legal terms and credits, and I would have to check whether those objects carry an Animation component at all. Changing localScale from this script needs nothing from the scene.

The direction of the change matters. The usual pressed look is a smaller button, but the colliders probably sit on the same transforms that are scaled, since the raycast result is compared with them directly. A field that shrinks pulls its collider away from a pointer resting on its edge; the raycast then misses, the field returns to full size, the raycast hits again, and the button flickers. Worse, a release during the small phase would lose the tap. Growing does the reverse: once the field is held, the area that keeps it held only gets larger. I settle on a factor of 1.08 and write the reason next to the constant, so nobody flips it below 1 later.

The cost of growing is a thin margin. A release just outside the normal outline but inside the grown one can now count, provided the collider has caught up with the transform. The field is drawn at that larger size at the time, so what the player sees and what the raycast hits agree, and the rule that press and release must hit the same field still holds. I accept that.

An instant jump in size would look harsh, so the size moves over 0.06 seconds in each direction. I keep a value between 0 and 1 and step it by Time.unscaledDeltaTime, so the response does not depend on the game's time scale. Take a field with a normal scale of 1 and frames of 0.02 seconds: each frame moves the value by about a third, giving roughly 1.027 on the press frame, 1.053 on the next and 1.08 on the third. Under the present code the same field stays at 1 throughout the hold, whichever of the five it is.

This splits the state into two references. temp_transform keeps its meaning as the armed field and becomes null once a release has been handled. uvecano_polje is the field whose scale is currently altered, and it has to live a little longer, because a field released after a contact tap is no longer armed but still has to shrink. It is dropped when nothing is armed and the value is back at 0. If I dropped it merely on reaching 0, a finger that slid off, waited and slid back would find a field that no longer responds.

A fast second tap is the case most likely to corrupt the layout. If the player presses contact, lifts, and presses it again while it is still at 1.04, reading localScale at that point would record 1.04 as the normal size, and the field would creep upward with each tap. So Klik_na_dole_na_dugme first puts the previous field back at its recorded size and only then reads the scale of the new one. The same call covers moving quickly from one field to another.

Closing mid-press needs care as well. Today the flag and temp_transform survive deactivation, so pressing exit and closing with Escape before lifting leaves the bounce pending and the field armed for the next time the screen appears. OnDisable is called on every deactivation, so I clear the armed field there and restore the size at once, without easing. An accepted exit or back tap takes the same route, and when control returns to Update there is nothing left to animate.

Order within the release matters too. temp_transform may only be cleared after the raycast comparison, otherwise no tap would ever match, so the clearing goes at the end of that branch. The size is then updated once per frame after the input branches. A press and release that both land in one frame take the press branch only, as they do now, and trigger no action; the check on Input.GetMouseButton keeps such a field from growing and staying large.

Compare one cancelled press under both versions. The player presses back, slides onto empty space and lifts. Now, nothing changes during the hold, then Bounce3 plays on release although Settings does not open. Afterwards, back grows under the finger, starts to shrink as soon as the pointer leaves it, and the release changes nothing further. For an accepted contact tap, the click sound and the debug line come on release as before, and the field eases back to its normal scale.

A test should pin the scale for each of the five fields: above normal while held, exactly the original value after a slide-off or a release once the 0.06 seconds have passed, and larger again when the pointer returns. It should tap the same field several times in quick succession and check that its resting scale has not drifted, and disable the screen during a hold, enable it again and check that a lone release does nothing. In the scene I would still check that no clip on these buttons starts by itself and writes scale while one is being held.

@@ -1,7 +1,8 @@
 /*
  * Runs the Credits screen with the same enable and disable calls, full-screen slot 4 and
  * press-and-release raycast handling as About_us_ekran. A tap counts only when press and release
- * hit the same field. Exit re-enables TopInterfejs if needed, releases slot 4 and deactivates this
+ * hit the same field. All five fields grow while they are held and shrink back once the pointer
+ * slides off or lifts. Exit re-enables TopInterfejs if needed, releases slot 4 and deactivates this
  * object. Back and Escape reset the Settings board, activate Settings and deactivate this one.
  * Contact, legal-terms and credits taps each play the click sound, and contact also writes a debug
  * log line.
@@ -20,11 +21,29 @@
     public Transform Polje_Credits;
 
     /// <summary>
-    /// Reset to null on every press, so a release over any field other than this one is ignored.
+    /// The field the pointer went down on. Reset to null on every press and after every release, so
+    /// a release over any field other than this one is ignored.
     /// </summary>
     Transform temp_transform;
-    Transform transform_koji_se_animira;
-    bool pustena_animacija_dugmeta;
+
+    /// <summary>
+    /// Size of a fully pressed field relative to its normal size. Keep it above 1: a field that
+    /// shrinks pulls its collider away from a pointer resting on the edge, and the press flickers.
+    /// </summary>
+    const float Uvecanje_polja = 1.08f;
+    /// <summary>
+    /// Seconds a field takes to grow fully or to shrink back.
+    /// </summary>
+    const float Trajanje_uvecanja = 0.06f;
+
+    /// <summary>
+    /// The field whose scale is changed right now. It outlives temp_transform, because a released
+    /// field still has to shrink back.
+    /// </summary>
+    Transform uvecano_polje;
+    Vector3 pocetna_velicina;
+    // 0 is normal size, 1 is fully pressed.
+    float pritisnutost;
 
     public GameObject Settings_ekran;
     public Transform tabla_za_Settings_ekran;
@@ -40,15 +59,68 @@
     }
     private void OnDisable()
     {
-        // Called on every deactivation, whether through exit, back or Escape.
+        // Called on every deactivation, whether through exit, back or Escape. A press still held
+        // at that moment is dropped, so the screen comes back unarmed and at normal size.
+        temp_transform = null;
+        Vrati_velicinu();
         TopInterfejs.GetComponent<TopInterfejs>().VratiZvukPospanBolestan();
     }
 
     private void Klik_na_dole_na_dugme(Transform dugme)
     {
-        pustena_animacija_dugmeta = true;
-        transform_koji_se_animira = dugme;
-    }
+        // The previous field may still be shrinking back. Restore it before reading the scale, or
+        // a quick second tap would record a grown size as the normal one.
+        Vrati_velicinu();
+        temp_transform = dugme;
+        uvecano_polje = dugme;
+        pocetna_velicina = dugme.localScale;
+    }
+
+    /// <summary>
+    /// True while the button is held and the pointer is over the field it went down on.
+    /// </summary>
+    bool Pokazivac_je_na_pritisnutom_polju()
+    {
+        // A press and release within one frame leaves the field armed with the button already up.
+        if (temp_transform == null || !Input.GetMouseButton(0))
+        {
+            return false;
+        }
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) && hit.transform == temp_transform;
+    }
+
+    /// <summary>
+    /// Moves the changed field one frame towards its pressed or its normal size.
+    /// </summary>
+    void Animiraj_polje(bool pritisnuto)
+    {
+        if (uvecano_polje == null)
+        {
+            return;
+        }
+        float cilj = pritisnuto ? 1f : 0f;
+        pritisnutost = Mathf.MoveTowards(pritisnutost, cilj, Time.unscaledDeltaTime / Trajanje_uvecanja);
+        uvecano_polje.localScale = pocetna_velicina * Mathf.Lerp(1f, Uvecanje_polja, pritisnutost);
+
+        // While the field is armed the pointer can still slide back onto it, so keep it until then.
+        if (temp_transform == null && pritisnutost == 0f)
+        {
+            Vrati_velicinu();
+        }
+    }
+
+    void Vrati_velicinu()
+    {
+        if (uvecano_polje != null)
+        {
+            uvecano_polje.localScale = pocetna_velicina;
+        }
+        uvecano_polje = null;
+        pritisnutost = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,40 +134,29 @@
                 if (hit.transform == Polje_exit)
                 {
                     Klik_na_dole_na_dugme(Polje_exit);
-                    temp_transform = Polje_exit;
                 }
                 if (hit.transform == Polje_back)
                 {
                     Klik_na_dole_na_dugme(Polje_back);
-                    temp_transform = Polje_back;
-                }
-
-                // Contact, legal-terms and credits presses arm the tap without a bounce animation.
+                }
+
                 if(hit.transform == Polje_Contact_us)
                 {
-                    temp_transform = Polje_Contact_us;
+                    Klik_na_dole_na_dugme(Polje_Contact_us);
                 }
                 if (hit.transform == Polje_Legal_terms)
                 {
-                    temp_transform = Polje_Legal_terms;
+                    Klik_na_dole_na_dugme(Polje_Legal_terms);
                 }
 
                 if (hit.transform == Polje_Credits)
                 {
-                    temp_transform = Polje_Credits;
+                    Klik_na_dole_na_dugme(Polje_Credits);
                 }
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (pustena_animacija_dugmeta)
-            {
-                // Rewinding Bounce3 to 0 restarts it even mid-play. It runs on the release after
-                // an exit or back press, wherever the pointer ends up.
-                transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0f;
-                transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
-                pustena_animacija_dugmeta = false;
-            }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
@@ -128,7 +189,12 @@
                     }
                 }
             }
-        }
+            // Cleared only here, because the comparison above still needs the pressed field.
+            temp_transform = null;
+        }
+
+        // After an exit or back tap OnDisable has already restored the field, and this does nothing.
+        Animiraj_polje(Pokazivac_je_na_pritisnutom_polju());
     }
 
     void Close_Escape()
